The close day confirmation only asks "Are you sure you want to Close Day?". It does not say how many shifts are about to be closed or which ones, so a forgotten shift from an earlier date goes through unnoticed.

The question should state how many shifts await day close and identify them by number, opening date and time, and stay readable when there are many. If none are waiting, say so without asking. If the waiting shifts change while the question is open, close nothing and ask the user to review and confirm again.

The click handler opens a loader and at once asks a fixed question, "Are you sure you want to Close Day?". Only after the answer does it run DayClosingRequired with toasts on, and then it loads the list of shifts that it goes on to stamp. So the user approves the step before the handler has looked at what the step will touch.

That ordering is the cause of the gap. The list that matters exists only after the user has agreed to it, so the question has nothing specific to say. The day close is not limited to today's shifts either: the loader returns whatever awaits day close for the current company, POS and register. If a shift from two days ago was never day-closed, it is swept in with today's, and every one gets the same closing date and time.

Take shifts numbered 41 and 42 waiting, with 41 opened the day before. Under the present lines the dialog shows only the one-sentence question, exactly as it would for a single shift. Under the new lines it shows the same sentence, a blank line, "2 shifts awaiting day close:", and then one line for each shift beginning "Number: 41" and "Number: 42", each followed by its opening date and time. The odd date is then in front of the user before Yes is pressed.

To do this I move the check for an empty list ahead of the question and load the shifts there. I keep using DayClosingRequired(true) for that check, because it already produces the right toast. The visible effect is that someone who clicks when nothing is waiting gets "Cannot find any shifts requiring close day" straight away instead of being asked to confirm a step that cannot happen. With an empty list, any later complaint is also no longer reached, which seems right to me, since there is nothing to close in that case.

The alternative I consider first is showing the list in the notice label when the window opens. That label is where blocking messages go, and text there is tied to a disabled button, so using it for ordinary information would blur its meaning. It would also be as old as the window, whereas the confirmation is built at the moment of the click.

Loading before the question raises a new issue: the dialog can stay open for a long time, and the waiting shifts may change meanwhile. I could simply stamp the list I loaded first, which would match what was shown. But those records would be as old as the dialog, and the save takes the whole shift object, so it would probably write stale values over anything changed since. Reloading after the answer, as the handler already does, is safer for the data.

Reloading alone, however, would let the handler close a shift the user never saw, which defeats the purpose of the list. So I compare the two lists by id. If they hold the same shifts, the fresh copies are stamped. If they differ, nothing is stamped, a warning toast says the waiting shifts have changed, and the button and loader are restored in the same way as on the other early exits. The next click builds a new question from the new list.

The comparison sorts the ids on both sides before checking them in sequence. I do not want to depend on the loader returning rows in a stable order, because a reordered but otherwise identical list should not send the user round again. For example, ids 7 and 9 first and 9 and 7 afterwards count as the same. Ids 7 and 9 followed by 7, 9 and 12 do not, and neither do 7 and 9 followed by 9 alone. An empty reload never reaches the comparison, because the existing count check catches it first with its own message.

With the reload and its count check still in place after the question, the second DayClosingRequired(true) call there has no remaining job. An empty reload gives the same toast text through the count check. I therefore drop the call from that spot, which leaves the number of loads on the successful path at three, counting the one inside the validator, up from two.

A register that has gone a long time without a day close could have dozens of shifts waiting, and a dialog listing them all might push its own buttons off the screen. I list ten and summarise the rest. With twelve waiting, the heading still says "12 shifts awaiting day close:", ten lines follow, and the last line reads "and 2 more". With exactly ten, all are listed and there is no trailing line. The comparison after the answer covers every shift, including those folded into the summary.

One risk needs care. The date and time come from stored strings passed through the UIDateTime formatters, which may throw on a missing or malformed value. Today such a shift's opening time plays no part in this question, and I do not want a descriptive line to become a reason the day cannot be closed. So each shift is described inside its own try block, and on failure the error is logged and the line falls back to the number alone. The other shifts keep their full descriptions.

The first sentence of the question, its title and its Yes and No buttons stay as they are, and "No" is still the only answer that cancels. The heading uses the singular for one shift, so the commonest case reads "1 shift awaiting day close:". I say "awaiting day close" rather than "open" on purpose, because an unclosed shift is a different condition with its own validator, and mixing the two terms would mislead.

The file header also has to change, since it says a click confirms and then rechecks. It should now describe the check, the listing, the reload and the case where nothing is closed because the set changed. The comment above the reload needs new wording too, because the reason for reloading is now that time has passed while the question was open, not only that the validator returns text.

Tests should pin the text for one, ten and twelve shifts, and the fallback line for a shift whose date cannot be formatted. For the comparison, the useful cases are the same ids in another order, one added, one removed and one swapped for another. At the handler level, the point to hold is that a changed set leads to no UpdateRecord call and leaves the button enabled. It still has to be checked by eye that the message window grows to fit about fourteen lines, since the question has been a single line until now.

@@ -2,14 +2,17 @@
  * Runs the day-closing step for the current company, POS and register. On open it shows the
  * current date and time and runs two validators, which return an empty string to allow closing or
  * message text to block it; any text disables the close button and appears in the notice label. A
- * click confirms, rechecks, stamps every shift still awaiting day close with one shared closing
- * time and user, and saves each one. Unless sync is paused, it then syncs through the owning
+ * click checks that shifts await day close, describes them in the confirmation and reloads them
+ * once confirmed. If the reloaded shifts are not the confirmed ones, nothing is closed and the user
+ * is asked to confirm again. Otherwise every shift is stamped with one shared closing time and
+ * user, and saved. Unless sync is paused, it then syncs through the owning
  * MainMenu behind a modal loader. Finally it passes the shifts to the Z-reading form through
  * session flash values and closes.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -97,6 +100,64 @@
             }
         }
 
+        /// <summary>
+        /// The most shifts the confirmation describes one by one. The rest are only counted, so
+        /// that a long backlog does not push the dialog buttons off the screen.
+        /// </summary>
+        private const int MaxShiftsInConfirmation = 10;
+
+        /// <summary>
+        /// Builds the confirmation question, followed by the number of shifts awaiting day close
+        /// and a line for each. For example, twelve shifts give ten lines and then "and 2 more".
+        /// </summary>
+        private string BuildConfirmationText(List<POSSPRO_Models.PosShift> shifts)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("Are you sure you want to Close Day?");
+            lines.Add(string.Empty);
+            lines.Add(shifts.Count == 1 ? "1 shift awaiting day close:" : shifts.Count + " shifts awaiting day close:");
+            foreach (POSSPRO_Models.PosShift shift in shifts.Take(MaxShiftsInConfirmation))
+            {
+                lines.Add(DescribeShift(shift));
+            }
+
+            if (shifts.Count > MaxShiftsInConfirmation)
+            {
+                lines.Add("and " + (shifts.Count - MaxShiftsInConfirmation) + " more");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Describes a shift by number and opening date and time. If the stored date or time cannot
+        /// be formatted, the error is logged and only the number is returned, so that a bad value
+        /// does not stop the day from being closed.
+        /// </summary>
+        private string DescribeShift(POSSPRO_Models.PosShift shift)
+        {
+            string number = "Number: " + shift.shiftNumber;
+            try
+            {
+                return number + " Date " + UIDateTime.FormatStringDashSeperatedAsDateString(shift.openedOnDate, "yyyy-MM-dd") + " Time " + UIDateTime.FormatStringAsTimeString(shift.openedOnTime);
+            }
+            catch (Exception err)
+            {
+                Log.LogError(err);
+                return number;
+            }
+        }
+
+        /// <summary>
+        /// Compares two lists of shifts by id. The ids are sorted first, so the order in which the
+        /// shifts were loaded does not matter.
+        /// </summary>
+        private bool AreSameShifts(List<POSSPRO_Models.PosShift> confirmedShifts, List<POSSPRO_Models.PosShift> currentShifts)
+        {
+            return confirmedShifts.Select(shift => shift.id).OrderBy(id => id)
+                .SequenceEqual(currentShifts.Select(shift => shift.id).OrderBy(id => id));
+        }
+
         private void FillDefaultValues()
         {
             try
@@ -219,9 +280,21 @@
                     // starting another close while this one is still running.
                     close_day_btn.IsEnabled = false;
                     Loader loader = UILoader.OpenLoader(this, "Validating Data ...");
+                    // Rechecks with toasts on, because shifts may have changed since the window
+                    // opened. Done before asking, so the user never confirms an empty close.
+                    if (DayClosingRequired(true) != string.Empty)
+                    {
+                        close_day_btn.IsEnabled = true;
+                        UILoader.CloseLoader(this, loader);
+                        return;
+                    }
+
+                    // These are the shifts the user is asked about. They are only described and
+                    // compared, never saved.
+                    List<POSSPRO_Models.PosShift> confirmedShifts = PosShifts.LoadUnclosedDayShiftsForCurrentPOSandRegister(Session.company.id, Session.settings.pos_id, Session.settings.register_number);
                     // Message.Show returns the label of the chosen button. Only "No" cancels, and
                     // any other result continues.
-                    string messageResult = Message.Show(this, "Are you sure you want to Close Day?", "Confirm Action", MessageBoxButton.YesNo, MessageBoxImage.Question, "", "", "Yes", "No", false);
+                    string messageResult = Message.Show(this, BuildConfirmationText(confirmedShifts), "Confirm Action", MessageBoxButton.YesNo, MessageBoxImage.Question, "", "", "Yes", "No", false);
                     if (messageResult == "No")
                     {
                         close_day_btn.IsEnabled = true;
@@ -238,21 +311,22 @@
                         return;
                     }
 
-                    // Rechecks with toasts on, because shifts may have changed since the window
-                    // opened.
-                    if (DayClosingRequired(true) != string.Empty)
-                    {
+                    // Reloaded because the confirmation may have stayed open for a while. This list
+                    // is the one that gets stamped and handed to the Z-reading.
+                    List<POSSPRO_Models.PosShift> shifts = PosShifts.LoadUnclosedDayShiftsForCurrentPOSandRegister(Session.company.id, Session.settings.pos_id, Session.settings.register_number);
+                    if (shifts.Count <= 0)
+                    {
+                        Message.Notify("Cannot find any shifts requiring close day", "Error", ToastNotificationType.Error);
                         close_day_btn.IsEnabled = true;
                         UILoader.CloseLoader(this, loader);
                         return;
                     }
 
-                    // Reloaded because the validator returns only text. This list is the one that
-                    // gets stamped and handed to the Z-reading.
-                    List<POSSPRO_Models.PosShift> shifts = PosShifts.LoadUnclosedDayShiftsForCurrentPOSandRegister(Session.company.id, Session.settings.pos_id, Session.settings.register_number);
-                    if (shifts.Count <= 0)
-                    {
-                        Message.Notify("Cannot find any shifts requiring close day", "Error", ToastNotificationType.Error);
+                    // Only shifts the user was asked about may be closed. The next click asks
+                    // again with the current ones.
+                    if (!AreSameShifts(confirmedShifts, shifts))
+                    {
+                        Message.Notify("The shifts awaiting day close have changed. Please review and confirm again", "Warning", ToastNotificationType.Warning);
                         close_day_btn.IsEnabled = true;
                         UILoader.CloseLoader(this, loader);
                         return;
